The master-building code for the handheld terminal repeats itself. The same ServiceClient construction is copied into four methods. The write-then-return-path sequence for plain master files appears three times. The two item-based masters share a fetch-and-plugin-filter loop that differs only in which plugin filter they call. Any change to how the connection is opened, or to how plugins are chained, has to be made in several places, and the copies can drift apart.

The goal is to restructure the class so each of these steps lives in one place. Every save method must keep its current signature, results and written files.

Five protected save methods build the master files that go to the terminal. Four of them talk to the server, and each of those four constructs a ServiceClient with the same expression: the launch file's SessionId and Url plus the user's ProxyPreference. Three of the methods write plain string lines. Each of those three builds a MasterFile from baseDir and filename, calls SaveLines, and returns Path.Combine(baseDir, filename). The two item-based methods both create a client, call SearchItemsWithPager against the launch file's ViewId with the same trailing -1 and 0, and wrap the result in an ItemViewHelper. Both then call GetItemRecords and, when plugins is not null, loop over the plugins and reassign the records from each filter call. The only difference between the two loops is which filter runs: FilterItemRecordToSaveReplacementMaster in one, FilterItemRecordToSaveLocationMaster in the other.

No single copy is wrong. The cost is that the copies can drift. If the connection ever has to be opened differently, for example with another preference taken into account, four identical lines have to change together, and missing one gives a method that quietly behaves differently. The plugin chaining rule is the same. Each plugin receives the previous plugin's output, in array order, and a null array means no filtering. That contract is currently stated in a comment inside one loop and simply repeated without the comment in the other. The rule belongs in one place where it can be read and tested once.

I plan four private helpers. CreateServiceClient returns a new ServiceClient built from the same three values. CreateItemViewHelper takes a searchQuery, opens a client through CreateServiceClient, and returns the ItemViewHelper around SearchItemsWithPager(Environment.CBLaunchFile.ViewId, query, -1, 0). ApplyPlugins runs the records through each plugin using a filter delegate. SaveMasterLines writes string lines through a MasterFile and returns the combined path. The public-facing protected methods keep their names, parameters and defaults, so any subclass that calls them compiles unchanged.

The code suggests an obvious alternative for the connection: build one ServiceClient in the constructor, store it next to Environment, and reuse it. I am not doing that. It would change when the client is created and how long it lives, and the file's header comment states that each server-backed method opens its own client. The constructor would also need the launch file and proxy preference to be ready at construction time instead of at save time, which may not hold. CreateServiceClient therefore returns a fresh client on every call. Each method still opens its own connection at the moment it runs, exactly as today, and the header comment stays true.

The plugin loop is the tricky part. I do not want the helper to name the type that GetItemRecords returns. The two item methods only ever hold it in a var, and pinning it down here would tie this class to a detail of ItemViewHelper. So ApplyPlugins is generic. Its signature is ApplyPlugins<TRecords>(TRecords records, IPlugin[] plugins, Func<IPlugin, TRecords, TRecords> filter), and each caller passes a lambda such as (plugin, records) => plugin.FilterItemRecordToSaveLocationMaster(records, Environment). Type inference fixes TRecords from the first argument, which is whatever GetItemRecords returns. The lambda's return type then only has to convert to that type. That conversion is already required today, because the current loops assign the filter result back into the same var. If the existing code compiles, the new calls compile to the same types.

I considered a non-generic helper with a flag or enum saying which filter to call. A flag would make the helper know about both masters. A third item-based master would then mean editing the helper instead of just passing a different lambda. The delegate keeps the choice of filter at the call site, right next to the master it belongs to.

ApplyPlugins returns the records untouched when plugins is null. That matches the current guard, where the loop is skipped and the records from GetItemRecords go straight to SaveLines. An empty array runs no iterations and also returns the input, again as today. A non-null array is walked with foreach in index order. Each result is reassigned before the next call, so with plugins A and B the master receives B's filter applied to A's filter applied to the fetched records. That is the same nesting the present loop produces. If a plugin throws, the exception propagates out of the save method before any file is written, which is also what happens now because the loop runs before the master object is created.

SaveMasterLines is only for the three plain-line masters: user, usage and layer. The replacement master is built from ReplacementMaster with the SendingItemAddedColumnIds from the application preference. The location master is a LocationMaster whose SaveLines takes the category definition as a second argument. Forcing those two through a shared writer would need more parameters than it saves, so their writes stay inline and still return Path.Combine(baseDir, filename) themselves. SaveMasterLines and ApplyPlugins use no instance state, so they can be static. CreateServiceClient and CreateItemViewHelper read Environment and stay instance methods.

In SaveUserMaster, only the client line changes. GetChoiceList, the null check on choiceListView and the ChoiceListViewHelper conversion stay. When the server returns no choice list, the empty array still reaches the writer, now through SaveMasterLines. In SaveUseMaster, the client is created inside the same usage-column check as before, so an unset InventoryUsageStatusColumnId still means no client and no server call. The GetColumns lookup and the FirstOrDefault match on columnId stay as they are. SaveLayerMaster shrinks to a single call. A null choiceList is still handed straight to SaveLines, because SaveMasterLines passes its argument through unchanged, so whatever MasterFile does with null today it still does.

For a concrete case, suppose a subclass calls SaveLayerMaster("C:\\handy", "layer.txt", new[] { "1F", "2F" }). Currently a MasterFile for C:\handy and layer.txt writes the two lines and the method returns "C:\\handy\\layer.txt". Afterwards, SaveMasterLines constructs the same MasterFile with the same arguments, writes the same two lines and returns the same combined string. For SaveReplacementMaster with a query q and plugins null, the present code fetches with (ViewId, q, -1, 0), skips the loop, and writes the records with the added column ids. The restructured code fetches with the identical arguments, ApplyPlugins returns the records as received, and the same ReplacementMaster write follows.

The comments inside SaveReplacementMaster describe the fetch and the plugin order. I merge them into one comment above the single statement that now does both, so they describe the code next to them. The class header still holds: each server-backed method opens its own client, and the item-based methods pass records through each plugin in order. The send delegate and ErrorMessage are untouched.

A test should use a small subclass that exposes the protected methods and a pair of recording plugins. It should check that with plugins A and B the master receives B(A(records)) and that A sees the unfiltered fetch. It should also check that the replacement path calls only the replacement filter and the location path only the location filter, that a null plugin array and an empty one both leave the records as fetched, and that every save method returns Path.Combine(baseDir, filename) for its arguments. Another case should confirm that SaveUseMaster with an empty usage column id writes an empty master without attempting a connection.

@@ -39,7 +39,7 @@
         protected string SaveUserMaster(string baseDir, string filename, int userChoiceListDefinitionId)
         {
             // ユーザーマスタは、まずChoiceListViewHelperを使って取得
-            var service = new ServiceClient(Environment.CBLaunchFile.SessionId, Environment.CBLaunchFile.Url, Environment.UserPreference.ProxyPreference);
+            var service = CreateServiceClient();
             choiceListView choiceListView = service.GetChoiceList(userChoiceListDefinitionId);
             var lines = new string[] { };
             // When the server returns no choice list, an empty array is still passed to SaveLines.
@@ -49,10 +49,7 @@
                 lines = helper.GetItemStrings(choiceListView);
             }
 
-            var masterFile = new MasterFile(baseDir, filename);
-            masterFile.SaveLines(lines);
-
-            return Path.Combine(baseDir, filename);
+            return SaveMasterLines(baseDir, filename, lines);
         }
 
         protected string SaveUseMaster(string baseDir, string filename)
@@ -64,7 +61,7 @@
             // empty array.
             if (!string.IsNullOrEmpty(usageColumnId))
             {
-                var service = new ServiceClient(Environment.CBLaunchFile.SessionId, Environment.CBLaunchFile.Url, Environment.UserPreference.ProxyPreference);
+                var service = CreateServiceClient();
                 // Only the configured id is requested, and the result is searched again for that
                 // id. A missing column, or one without a choice list, leaves the lines empty.
                 cbColumn cbColumn = service.GetColumns(Environment.CBLaunchFile.ViewId, new string[] { usageColumnId }).FirstOrDefault(c => c.columnId == usageColumnId);
@@ -74,10 +71,7 @@
                 }
             }
 
-            var masterFile = new MasterFile(baseDir, filename);
-            masterFile.SaveLines(lines);
-
-            return Path.Combine(baseDir, filename);
+            return SaveMasterLines(baseDir, filename, lines);
         }
 
         /// <summary>
@@ -85,29 +79,17 @@
         /// </summary>
         protected string SaveLayerMaster(string baseDir, string filename, string[] choiceList)
         {
-            var masterFile = new MasterFile(baseDir, filename);
-            masterFile.SaveLines(choiceList);
-
-            return Path.Combine(baseDir, filename);
+            return SaveMasterLines(baseDir, filename, choiceList);
         }
 
         protected string SaveReplacementMaster(string baseDir, string filename, searchQuery query, IPlugin[] plugins = null)
         {
 
-            var service = new ServiceClient(Environment.CBLaunchFile.SessionId, Environment.CBLaunchFile.Url, Environment.UserPreference.ProxyPreference);
             // Items matching the query are fetched from the launch file's view and turned into
-            // item records by ItemViewHelper.
-            var viewHelper = new ItemViewHelper(service.SearchItemsWithPager(Environment.CBLaunchFile.ViewId, query, -1, 0), this.Environment);
-            var itemRecords = viewHelper.GetItemRecords();
-            if (plugins != null)
-            {
-                foreach (IPlugin plugin in plugins)
-                {
-                    // Each plugin receives the previous plugin's output, so the filters apply in
-                    // array order.
-                    itemRecords = plugin.FilterItemRecordToSaveReplacementMaster(itemRecords, Environment);
-                }
-            }
+            // item records by ItemViewHelper, then each plugin receives the previous plugin's
+            // output, so the filters apply in array order.
+            var itemRecords = ApplyPlugins(CreateItemViewHelper(query).GetItemRecords(), plugins,
+                (plugin, records) => plugin.FilterItemRecordToSaveReplacementMaster(records, Environment));
             var columnIds = Environment.ApplicationPreference.SendingItemAddedColumnIds;
             // The added column ids from the application preference are handed to the replacement
             // master along with the records.
@@ -119,16 +101,8 @@
 
         protected string SaveLocationMaster(string baseDir, string filename, string[] itemCategoryDefinition, searchQuery query, IPlugin[] plugins = null)
         {
-            var service = new ServiceClient(Environment.CBLaunchFile.SessionId, Environment.CBLaunchFile.Url, Environment.UserPreference.ProxyPreference);
-            var viewHelper = new ItemViewHelper(service.SearchItemsWithPager(Environment.CBLaunchFile.ViewId, query, -1, 0), this.Environment);
-            var itemRecords = viewHelper.GetItemRecords();
-            if (plugins != null)
-            {
-                foreach (IPlugin plugin in plugins)
-                {
-                    itemRecords = plugin.FilterItemRecordToSaveLocationMaster(itemRecords, Environment);
-                }
-            }
+            var itemRecords = ApplyPlugins(CreateItemViewHelper(query).GetItemRecords(), plugins,
+                (plugin, records) => plugin.FilterItemRecordToSaveLocationMaster(records, Environment));
 
             var masterFile = new LocationMaster(baseDir, filename);
             // Unlike the replacement master, this one takes the category definition passed in by
@@ -137,5 +111,52 @@
 
             return Path.Combine(baseDir, filename);
         }
+
+        /// <summary>
+        /// Opens a ServiceClient from the launch file's session and URL and the user's proxy
+        /// settings. Each call returns a new client, so every server-backed method uses its own.
+        /// </summary>
+        private ServiceClient CreateServiceClient()
+        {
+            return new ServiceClient(Environment.CBLaunchFile.SessionId, Environment.CBLaunchFile.Url, Environment.UserPreference.ProxyPreference);
+        }
+
+        /// <summary>
+        /// Fetches the items matching the query from the launch file's view and wraps them in an
+        /// ItemViewHelper.
+        /// </summary>
+        private ItemViewHelper CreateItemViewHelper(searchQuery query)
+        {
+            var service = CreateServiceClient();
+            return new ItemViewHelper(service.SearchItemsWithPager(Environment.CBLaunchFile.ViewId, query, -1, 0), this.Environment);
+        }
+
+        /// <summary>
+        /// Passes the records through each plugin in array order, each plugin receiving the
+        /// previous plugin's output. A null plugin array leaves the records untouched.
+        /// </summary>
+        private static TRecords ApplyPlugins<TRecords>(TRecords records, IPlugin[] plugins, Func<IPlugin, TRecords, TRecords> filter)
+        {
+            if (plugins == null)
+            {
+                return records;
+            }
+            foreach (IPlugin plugin in plugins)
+            {
+                records = filter(plugin, records);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Writes plain lines through a MasterFile and returns the combined path.
+        /// </summary>
+        private static string SaveMasterLines(string baseDir, string filename, string[] lines)
+        {
+            var masterFile = new MasterFile(baseDir, filename);
+            masterFile.SaveLines(lines);
+
+            return Path.Combine(baseDir, filename);
+        }
     }
 }
